The start screen's level-unlock code repeats the same sprite-and-collider steps for each of the six saved grid sizes. Each case copies all the lines of the cases below it, so changing how a button unlocks or locks means touching up to six places. Worse, a saved level that is not one of the known grid sizes matches no case, so the buttons are left as the scene built them, probably all playable. The six known levels should behave exactly as today. Any unexpected saved value should behave like the first level: level1 unlocked, every other button locked.

Right now `Start` reads the saved level from `PlayerPrefs` with a default of 2 and logs it. It then switches on `GlobalValues.selected_level`. The comment above the switch explains the mapping: the grid sizes 2, 3, 4, 5, 8 and 10 belong to the buttons level1 to level6. Each case does two things. It loads `images/buttons/levelN` into `button_sprite` and puts it on the `SpriteRenderer` of every button up to the current one. Then it sets `collider2D.enabled = false` on every button above that, and a comment notes that this stops `OnMouseDown` and so keeps the level locked.

Each case is the one before it plus one more sprite, minus one lock. Case 2 sets one sprite and disables five colliders. Case 10 sets six sprites and disables none. The comment admits this pattern: the cases don't fall through, so each one repeats everything below it. This gives about a hundred lines that differ only in two numbers. A fix to the unlock or lock step has to be made in up to six copies, and a slip in one copy would only show up for players on that one level.

The second problem is the missing default. The comment says that any other saved value matches no case and leaves the buttons as the scene set them. In the scene, level1 probably already has its unlocked sprite, and every button probably has its collider enabled, because otherwise the code would not need to disable them. So a saved value of 6, 7 or 0 most likely makes every level tappable. The key is only ever meant to hold one of the six sizes, but a stray value in stored data should not open the whole game.

The switch already holds the one fact that differs between levels: which grid size maps to which button. So I want each case to say only how many buttons are unlocked, and then apply that count once in a loop over the six buttons. The switch stays as the mapping table. It reads exactly like the comment above it, and it keeps the grid sizes as plain case labels, the same as today.

I also thought about replacing the switch with an array of grid sizes and finding the saved value's index in it. That would also remove the repetition. But it moves the mapping into a new field and needs a search step, while the switch is already there and already correct. A switch that sets `unlocked_count` is the smallest step from the current shape. It also gives a natural place for a `default` label, which is exactly the missing piece.

The loop runs `i` from 1 to 6 and finds the button by the name "level" + i, the same names the cases use now. If `i` is at most `unlocked_count`, it loads "images/buttons/level" + i into `button_sprite` and sets it on the renderer, as each case does today. Otherwise it disables the button's collider. I keep the existing comments inside the two branches, including the note about `OnMouseDown`, so that explanation is not lost. I keep `button_sprite` as the target of the load, so the field stays in use and is written the same way. I declare `unlocked_count` without a starting value. Every branch of the switch, including the new default, assigns it, so the compiler's definite-assignment check confirms that no path skips it.

The comment lines above the switch have to be rewritten. Both of their claims become false: the cases no longer repeat sprites, and an unknown value no longer leaves the buttons alone. The comment above them, about grid sizes mapping to level1 to level6, stays true and stays as it is. The comment in case 10, that the largest level unlocks all six buttons and locks none, is still accurate, so it moves next to the assignment of 6.

For the six known values the effect on the scene must be identical, so I check it level by level. For a saved 4, the present case loads sprites for level1, level2 and level3, and then disables the colliders of level4, level5 and level6. Under the new lines, case 4 sets `unlocked_count` to 3, and the loop does the same three sprite loads and the same three collider changes, in ascending order. In both versions the locked buttons keep their scene sprite, because no sprite is assigned to them. For a saved 10, both versions load all six sprites and disable nothing.

For an unexpected value, say 7, the present code matches no case and changes nothing, so every button keeps its scene state. With the change, the default sets `unlocked_count` to 1. level1 gets its unlocked sprite, and level2 through level6 lose their colliders, which is exactly what case 2 does. A value of 0 or a negative number is handled the same way.

One thing stays the same on purpose. `GlobalValues.selected_level` still holds whatever `PlayerPrefs` returned, because the assignment and the debug line just above the switch are not touched. The task only asks that the buttons be locked safely, not that the stored value be corrected. Rewriting the saved key would be a change to stored data that other code probably relies on. If the game later wants to repair bad saves, that is a separate decision.

Nothing before the switch moves. The URL assignments, the theme name and the image count are set in the same order as today. The program creates this component on a new `start_values` GameObject through `AddComponent<StartValues>()`, and that call does not change, because the class name, its base type and its `Start` method stay as they are.

There are a few edge cases. If a scene is missing one of the level buttons, `GameObject.Find` returns null, and the next line throws a null reference exception. The old cases behave the same way for the buttons they touch, so I leave that alone. The new code now touches all six buttons for every value, but each case already did that, case 10 included, though it never looks up a collider. If a sprite resource is missing, `Resources.Load` returns null and the cast gives null, which blanks the renderer just as before.

The loop bound of 6 matches the six button names and the six cases. I write it inline, with a comment naming level1 to level6. Adding a seventh level would then mean one new case label and one change to the bound, instead of a new block of nearly thirty lines plus an extra lock line in every earlier case.

A test should load the scene once for each saved value: 2, 3, 4, 5, 8 and 10, plus an unknown one such as 7. After `Start` runs, it should check two things. First, buttons 1 through N have the sprite from "images/buttons/levelN". Second, the buttons above N have their collider disabled. N should be 1, 2, 3, 4, 5, 6 for the known values and 1 for 7. The test should also check that `GlobalValues.selected_level` still reads back the stored value, including 7.

@@ -25,124 +25,52 @@
 		GlobalValues.selected_level = PlayerPrefs.GetInt ("saved_level", 2);
 		Debug.Log ("selected_level_from_prefs:" + GlobalValues.selected_level);
 		// Levels are stored as grid sizes: 2, 3, 4, 5, 8 and 10 map to buttons level1 to level6.
-		// Cases don't fall through, so each one repeats the sprites of all lower levels. Any other
-		// saved value matches no case and leaves the buttons as the scene set them.
+		// Each case only says how many buttons the saved level unlocks; the loop below applies it.
+		// Any other saved value counts as the first level, so only level1 stays playable.
+		int unlocked_count;
 		switch (GlobalValues.selected_level)
 		{
 		case 2:
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level1", typeof(Sprite));
-			GameObject.Find("level1").GetComponent<SpriteRenderer>().sprite = button_sprite;
-			//lock all other levels
-			GameObject.Find ("level2").collider2D.enabled = false;
-			// Disabling a button's collider stops its OnMouseDown, which keeps that level locked.
-			GameObject.Find ("level3").collider2D.enabled = false;
-			GameObject.Find ("level4").collider2D.enabled = false;
-			GameObject.Find ("level5").collider2D.enabled = false;
-			GameObject.Find ("level6").collider2D.enabled = false;
+			unlocked_count = 1;
 			break;
 		case 3:
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level1", typeof(Sprite));
-			GameObject.Find("level1").GetComponent<SpriteRenderer>().sprite = button_sprite;
-
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level2", typeof(Sprite));
-			GameObject.Find("level2").GetComponent<SpriteRenderer>().sprite = button_sprite;
-			//lock all other levels
-			GameObject.Find ("level3").collider2D.enabled = false;
-			GameObject.Find ("level4").collider2D.enabled = false;
-			GameObject.Find ("level5").collider2D.enabled = false;
-			GameObject.Find ("level6").collider2D.enabled = false;
+			unlocked_count = 2;
 			break;
 		case 4:
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level1", typeof(Sprite));
-			GameObject.Find("level1").GetComponent<SpriteRenderer>().sprite = button_sprite;
-			
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level2", typeof(Sprite));
-			GameObject.Find("level2").GetComponent<SpriteRenderer>().sprite = button_sprite;
-			
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level3", typeof(Sprite));
-			GameObject.Find("level3").GetComponent<SpriteRenderer>().sprite = button_sprite;
-			//lock all other levels
-			GameObject.Find ("level4").collider2D.enabled = false;
-			GameObject.Find ("level5").collider2D.enabled = false;
-			GameObject.Find ("level6").collider2D.enabled = false;
+			unlocked_count = 3;
 			break;
 		case 5:
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level1", typeof(Sprite));
-			GameObject.Find("level1").GetComponent<SpriteRenderer>().sprite = button_sprite;
-			
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level2", typeof(Sprite));
-			GameObject.Find("level2").GetComponent<SpriteRenderer>().sprite = button_sprite;
-			
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level3", typeof(Sprite));
-			GameObject.Find("level3").GetComponent<SpriteRenderer>().sprite = button_sprite;
-			
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level4", typeof(Sprite));
-			GameObject.Find("level4").GetComponent<SpriteRenderer>().sprite = button_sprite;
-
-			//lock all other levels
-			GameObject.Find ("level5").collider2D.enabled = false;
-			GameObject.Find ("level6").collider2D.enabled = false;
+			unlocked_count = 4;
 			break;
 		case 8:
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level1", typeof(Sprite));
-			GameObject.Find("level1").GetComponent<SpriteRenderer>().sprite = button_sprite;
-			
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level2", typeof(Sprite));
-			GameObject.Find("level2").GetComponent<SpriteRenderer>().sprite = button_sprite;
-			
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level3", typeof(Sprite));
-			GameObject.Find("level3").GetComponent<SpriteRenderer>().sprite = button_sprite;
-			
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level4", typeof(Sprite));
-			GameObject.Find("level4").GetComponent<SpriteRenderer>().sprite = button_sprite;
-
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level5", typeof(Sprite));
-			GameObject.Find("level5").GetComponent<SpriteRenderer>().sprite = button_sprite;
-
-			//lock all other levels
-			GameObject.Find ("level6").collider2D.enabled = false;
+			unlocked_count = 5;
 			break;
 		case 10:
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level1", typeof(Sprite));
-			GameObject.Find("level1").GetComponent<SpriteRenderer>().sprite = button_sprite;
-			
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level2", typeof(Sprite));
-			GameObject.Find("level2").GetComponent<SpriteRenderer>().sprite = button_sprite;
-			
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level3", typeof(Sprite));
-			GameObject.Find("level3").GetComponent<SpriteRenderer>().sprite = button_sprite;
-			
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level4", typeof(Sprite));
-			GameObject.Find("level4").GetComponent<SpriteRenderer>().sprite = button_sprite;
-			
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level5", typeof(Sprite));
-			GameObject.Find("level5").GetComponent<SpriteRenderer>().sprite = button_sprite;
+			// The largest level unlocks all six buttons and locks none.
+			unlocked_count = 6;
+			break;
+		default:
+			// Unknown or damaged saved value: treat it as the first level.
+			unlocked_count = 1;
+			break;
+		}
 
-			//set unlocked levels to unlocked buttons
-			button_sprite= (Sprite)Resources.Load("images/buttons/level6", typeof(Sprite));
-			GameObject.Find("level6").GetComponent<SpriteRenderer>().sprite = button_sprite;
-			// The largest level unlocks all six buttons and locks none.
-			break;
+		// Buttons level1 to level6: the first unlocked_count get their unlocked sprite, the rest are locked.
+		for (int i = 1; i <= 6; i++)
+		{
+			GameObject level_button = GameObject.Find ("level" + i);
+			if (i <= unlocked_count)
+			{
+				//set unlocked levels to unlocked buttons
+				button_sprite= (Sprite)Resources.Load("images/buttons/level" + i, typeof(Sprite));
+				level_button.GetComponent<SpriteRenderer>().sprite = button_sprite;
+			}
+			else
+			{
+				//lock all other levels
+				// Disabling a button's collider stops its OnMouseDown, which keeps that level locked.
+				level_button.collider2D.enabled = false;
+			}
 		}
 	}
 }
